Handing a task to someone else leaves no trace in its timeline. A status change adds an entry, but picking a different assignee only replaces the stored one, so nobody can later see who had the task before, who passed it on or when. Please record an entry whenever a task moves to a different assignee, including the first time it is assigned, with the previous and new person. It should be saved with the task and appear in the open timeline once the save succeeds. Edits that leave the assignee's identity alone must add no entry.

The detail save builds a copy of the task with the edited title, description, assignee and so on, stamps UpdatedBy and UpdatedAt, and hands it to PersistAsync. It says nothing about Events, so the copy carries the old list along untouched. The status save does set Events: it copies the list, appends a transition and then shows that transition in the bound collection. That asymmetry is the whole cause. A handover overwrites the previous assignee and the only remaining hint is a fresh UpdatedByName, which the next save replaces too.

The first thing to settle is what counts as a handover. AssignmentDirty is too broad, because it is also true for a priority change and for a change to the assignee's name text. The comparison I want is already one of its terms: AssignedToValue against _task.AssignedTo. I give that term a name, IsReassigned, and let AssignmentDirty use it, so the question of whether the identity changed is answered in one place for both saving and recording. The result of AssignmentDirty does not move, since the term is the same expression in the same position.

Leaving the name text out is deliberate. AssignedToValue falls back to the task's stored AssignedTo when nothing has been picked, so typing over the name changes AssignedToName but not who the task belongs to. Depending on how the field is bound, a half-typed name could probably also be saved several times on the way, and each of those would become a permanent entry if names counted. Recording identity changes only keeps the timeline to real handovers.

The event has to be built before PersistAsync runs, because the task is replaced on success and the previous assignee would then be gone. I take the old identity and name from _task, and the new ones from AssignedToValue and the trimmed name box, with a blank name stored as null just as the save itself does. One timestamp serves both the event and UpdatedAt, so the entry and the task agree on when it happened.

An event also wants a status on each end. I use _task.Status for both rather than CurrentStatus. If a status change is still waiting to be saved, CurrentStatus already holds the new value, and using it here would make the handover claim a transition that belongs to the status save. Equal ends say plainly that the status did not move. What I still have to check is how the view words an entry whose two statuses match; it probably formats them as a transition, and may want different text when the previous assignee differs.

Take a task with status "active", AssignedTo "u-1" and AssignedToName "Day lead", and a pick that gives "u-2" and "Night lead". Today the save sends AssignedTo "u-2" with the Events list exactly as it was, so a list of two entries stays at two. With the new lines IsReassigned is true, and the same save sends three entries, the last reading "active" to "active", from "u-1" / "Day lead" to "u-2" / "Night lead". The open timeline gains that entry afterwards.

Now change only the title on that same task. DetailsDirty is still true, so the save goes out, but IsReassigned compares "u-1" with "u-1" and is false. The event is null, Events is passed through as _task.Events, and nothing is shown. A task whose AssignedTo is null and then gets "u-1" does produce an entry, with null as the previous person, which is right for a first assignment.

Both saves now need the same two steps, so I move them out of the status save instead of repeating them. EventsWith returns a copied list with one entry at the end, which keeps the current task's list from being changed in place. ShowInTimeline does the UI-thread post with the Contains check and the HasEvents notice. The check matters as much for handovers as for transitions: open task pages are among those refreshed for task notifications, so the server's echo may already have put the entry there. The status save should behave as before.

Failure needs no special handling. The timeline call sits after the awaited PersistAsync, so a save that throws never reaches it, and a retry builds a new event with a new time. The comparison stays case-sensitive, like the dirty check, so the same identity stored with different casing would count as a handover. It already counts as a change worth saving, and I prefer one rule to two that disagree.

A test should pin down that a changed identity sends exactly one extra event with the old and new person and equal statuses, that title, priority and name-only changes send the list unaltered, and that a first assignment has no previous person. It should also cover a failing update leaving the timeline alone, an echo that arrives first not producing a duplicate, and a status change still adding its single transition.

@@ -149,6 +149,12 @@
 
     private string? AssignedToValue => _pickedAssignedTo ?? _task.AssignedTo;
 
+    /// <summary>
+    /// True when saving would hand the task to a different identity. Retyping only the name
+    /// doesn't count, because AssignedTo then stays as it was.
+    /// </summary>
+    private bool IsReassigned => !Same(AssignedToValue, _task.AssignedTo);
+
     private bool StatusDirty => !Same(CurrentStatus, _task.Status);
 
     private bool TextDirty =>
@@ -163,7 +169,7 @@
     /// </summary>
     private bool AssignmentDirty =>
         (!string.IsNullOrWhiteSpace(EditPriority) && !Same(EditPriority, _task.Priority))
-        || !Same(AssignedToValue, _task.AssignedTo)
+        || IsReassigned
         || !Same(EditAssignedToName, _task.AssignedToName);
 
     // Title/description/category/priority/dates/assignee are saved in one
@@ -182,6 +188,23 @@
         if (!DetailsDirty) return;
 
         var user = AuthService.Instance.CurrentUser;
+        var now = DateTime.UtcNow.ToString("O");
+
+        // Built before PersistAsync replaces _task, so it still holds the previous assignee. The
+        // status doesn't move here, so both ends carry the task's saved status.
+        var handover = IsReassigned
+            ? new TaskEvent(
+                Timestamp: now,
+                FromStatus: _task.Status,
+                ToStatus: _task.Status,
+                UserId: user?.UserId,
+                UserName: user?.FriendlyName,
+                AssignedFrom: _task.AssignedTo,
+                AssignedFromName: _task.AssignedToName,
+                AssignedToEmail: AssignedToValue,
+                AssignedToName: string.IsNullOrWhiteSpace(EditAssignedToName) ? null : EditAssignedToName.Trim())
+            : null;
+
         await PersistAsync(_task with
         {
             Title = EditTitle.Trim(),
@@ -193,8 +216,11 @@
             AssignedToName = string.IsNullOrWhiteSpace(EditAssignedToName) ? null : EditAssignedToName.Trim(),
             UpdatedBy = user?.UserId,
             UpdatedByName = user?.FriendlyName,
-            UpdatedAt = DateTime.UtcNow.ToString("O")
+            UpdatedAt = now,
+            Events = handover == null ? _task.Events : EventsWith(handover)
         });
+
+        if (handover != null) ShowInTimeline(handover);
     }
 
     // Applies a state-transition button's new status and records it to
@@ -225,15 +251,24 @@
             UpdatedBy = user?.UserId,
             UpdatedByName = user?.FriendlyName,
             UpdatedAt = now,
-            Events = new List<TaskEvent>(_task.Events ?? new List<TaskEvent>()) { transition }
+            Events = EventsWith(transition)
         });
 
-        // This runs only after a successful save, so a failed write adds no timeline entry. Events
-        // is bound to the UI, so the append is queued onto the UI thread; the server's echo may
-        // have rebuilt the timeline with it already.
+        ShowInTimeline(transition);
+    }
+
+    // A copy of the task's saved events with one more at the end.
+    private List<TaskEvent> EventsWith(TaskEvent added)
+        => new List<TaskEvent>(_task.Events ?? new List<TaskEvent>()) { added };
+
+    // Call this only after a successful save, so a failed write adds no timeline entry. Events
+    // is bound to the UI, so the append is queued onto the UI thread; the server's echo may
+    // have rebuilt the timeline with it already.
+    private void ShowInTimeline(TaskEvent saved)
+    {
         Dispatcher.UIThread.Post(() =>
         {
-            if (!Events.Contains(transition)) Events.Add(transition);
+            if (!Events.Contains(saved)) Events.Add(saved);
             OnPropertyChanged(nameof(HasEvents));
         });
     }
